The recent fonts group lasts only as long as the running program, so people must rebuild it after every restart. Let the host read the recent fonts as plain names, oldest first, and later hand such a list back to replace the current group in the same order. A list saved under one display language must work under another, and fonts no longer installed are skipped.

The group must also respect its limit whenever that is set. Lowering it drops the oldest entries at once. A limit below one means no recent fonts, and adding then returns null.

The recent section lives inside the same collection as the system fonts. The class summary says entries with index 0 come first and the recent copies follow, with the newest last. AddToRecent is the way a font gets in there. Nothing around it offers the section in a form that can be stored, and nothing takes such a form back, so the history probably ends with the object that holds it. For a short list whose whole value is in remembering choices, that is a real gap.

What the host needs is small: a list of strings it can put wherever it keeps its settings, and a way to give that list back. I keep the storage itself out of this class. Where and when to save is a decision for the host, and a font list that writes files or settings would take on a job it does not have today. GetRecentFontSources and RestoreRecentFonts therefore only translate between the recent section and plain names.

The first choice is which name to use. FontName is the obvious candidate, but it is the label shown to the user and it depends on the current UI culture. A list saved while the interface runs in Japanese could then hold names that match nothing once it runs in English. FontFamily.Source does not move with the display language, so I save that. The comparison on the way back ignores case, since family names are not normally told apart by case.

The second choice is how a saved name becomes a recent entry. AddToRecent matches by FontFamily reference, and its comment tells callers to pass instances from this list. Building a new FontFamily from the saved string would break that rule: the restored entry would carry a different reference from the system one, and picking the same font again would add a second recent copy. So FindSystemFont looks up the index-0 entry that already exists, and the restored copy shares its family.

Order comes next. The section keeps the oldest entry first, and GetRecentFontSources walks it from front to back, so the saved list is oldest first as well. RestoreRecentFonts replays that list through AddToRecent. Because each call puts its font at the end, the last name becomes the newest again. Reusing AddToRecent also means the increasing indexes, the limit and the handling of repeats keep one home instead of getting a second version for restored data.

Take a saved list of Arial, Verdana, Arial. The first name goes in, Verdana follows, and the second Arial finds its existing entry and moves to the end, which leaves Verdana and then Arial. That is what three picks by a user would give. A name whose font has since been uninstalled yields null from FindSystemFont, and AddToRecent answers null input with null and no change. Such a name takes no slot, so it never pushes out a font that still exists.

Restoring replaces the section and does not merge with it. A merge would need a rule for how saved fonts rank against those picked in the current session, and no such rule suggests itself. The names are copied into a list before the section is emptied. That matters if a caller passes a lazy sequence that reads from AllFonts, because clearing first would empty its source. A null sequence makes the List constructor throw ArgumentNullException before anything has been touched.

Replaying a saved list leans on the limit much harder than single clicks do, and the limit has weaknesses. The setter of MaxRecentlyUsedCount only stores the value. The eviction in AddToRecent runs RemoveLeastRecentlyUsed once when the count is at or above the maximum, and that method removes a single entry. One out and one in leaves the size as it was, so a section that is already too long never shrinks to a lower limit.

With seven recent fonts and the limit then set to 3, the present lines keep all seven. The next new font makes the test 7 >= 3 true, one entry goes, one is added, and there are still seven. Under the new lines the setter calls TrimRecentlyUsed(3), which removes the four oldest straight away. The next new font trims to two and is then appended, so the section holds three.

A limit of 0 shows the other weakness. With an empty recent section the present test 0 >= 0 is true, RemoveLeastRecentlyUsed finds nothing after the last index-0 entry, and the font is added regardless. One recent font appears although none are allowed. With the new guard AddToRecent returns null when the limit is below 1, and RestoreRecentFonts leaves the section empty too. Null already means that no new entry was made, so callers that handle the newest-font case should cope, though that still has to be checked.

These limit fixes belong with the restore feature because a host may restore first and apply its own limit afterwards, or do it the other way round. If the limit is lowered from the default, both orders should end with the same newest fonts. Trimming in the setter gives that. Raising the limit after a restore cannot bring back names already dropped, so a host with a larger limit has to set it before restoring, and the comment on RestoreRecentFonts says so.

TrimRecentlyUsed replaces RemoveLeastRecentlyUsed instead of sitting beside it. It takes the size of the section, works out where the oldest entry stands, and removes at that position until the section fits. It stops at zero entries, so a negative limit cannot reach into the system fonts. AddToRecent asks for one place less than the maximum and so still evicts before it appends. With seven entries and a limit of 7, exactly one goes, as before. Each removal remains an ordinary change of the observable collection, so bound views follow it.

For existing callers little moves. Several parts of the program call LoadSystemFonts for lists of their own, and they have no recent section to save or trim. The difference a caller can notice is in the setter, which may now remove entries from AllFonts, and in AddToRecent with a limit below 1. If a view has a recent entry selected while the limit is lowered, that selection may be lost, which seems right for an entry that is no longer there.

Tests should pin down the round trip first: add three fonts, read the names, restore them into a second instance and compare the order. Then come a repeated name, an unknown name, a name in different case, and a list longer than the limit, where only the newest may survive. For the limit itself, I want a test that lowers it on a full section, one that uses 0 and expects null with no recent entry, and one with a negative value that proves the index-0 entries are all still present.

@@ -129,7 +129,8 @@
     /// <summary>
     /// _fonts holds all system fonts with index 0, followed by the recent section, whose indexes
     /// grow towards the end with the newest last. Recent entries are copies, so a family can appear
-    /// twice.
+    /// twice. The recent section can be read out as plain names and restored from them, so that the
+    /// host is able to keep it between sessions; storing the names is up to the host.
     /// </summary>
     public class AppFonts
     {
@@ -150,12 +151,12 @@
         /// font is not recent, so a copy is appended. A font already newest returns null and
         /// nothing changes. Example: recent [A(3), B(4)] with A added gives [B(4), A(5)] and
         /// returns A(5). Matching is by FontFamily reference, so callers must pass instances from
-        /// this list. Null input or an empty list returns null.
+        /// this list. Null input, an empty list or a MaxRecentlyUsedCount below 1 returns null.
         /// </summary>
         public FontFamilyInfo AddToRecent(FontFamilyInfo fontInfo)
         {
             FontFamilyInfo addedFont = null;
-            if (fontInfo == null)
+            if (fontInfo == null || MaxRecentlyUsedCount < 1)
             {
                 return addedFont;
             }
@@ -169,12 +170,8 @@
                     //we may not find the font we're lokking for.
                     //In this case we have to copy the font into the "Recently used part" of the collection
                     addedFont = new FontFamilyInfo(fontInfo, _lastRecentlyUsedIndex++);
-                    // Evicts before adding so the section never exceeds MaxRecentlyUsedCount. At 7
-                    // entries, the oldest is removed.
-                    if (RecentlyUsedCount >= MaxRecentlyUsedCount)
-                    {
-                        RemoveLeastRecentlyUsed();
-                    }
+                    // Evicts before adding so the section never exceeds MaxRecentlyUsedCount.
+                    TrimRecentlyUsed(MaxRecentlyUsedCount - 1);
                     _fonts.Add(addedFont);
                     break;
                 }
@@ -196,6 +193,58 @@
         }
 
         /// <summary>
+        /// Names of the recent fonts, oldest first, in the form RestoreRecentFonts expects. These
+        /// are the Source names, because FontName changes with the UI culture.
+        /// </summary>
+        public IList<string> GetRecentFontSources()
+        {
+            var sources = new List<string>();
+            for (int i = _fonts.Count - RecentlyUsedCount; i < _fonts.Count; i++)
+            {
+                sources.Add(_fonts[i].FontFamily.Source);
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Replaces the recent section with the given fonts, oldest first. Names that match no
+        /// system font are skipped. Only the newest MaxRecentlyUsedCount fonts are kept, so a
+        /// larger limit has to be set before this call.
+        /// </summary>
+        public void RestoreRecentFonts(IEnumerable<string> sources)
+        {
+            // Copied first, because the sequence may depend on the section that is cleared below.
+            var savedSources = new List<string>(sources);
+
+            TrimRecentlyUsed(0);
+            foreach (string source in savedSources)
+            {
+                // An unknown name gives null, which AddToRecent ignores.
+                AddToRecent(FindSystemFont(source));
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the index-0 entries at the start of the list. Returns null when no system
+        /// font has the given Source name.
+        /// </summary>
+        private FontFamilyInfo FindSystemFont(string source)
+        {
+            foreach (FontFamilyInfo info in _fonts)
+            {
+                if (info.RecentlyUsedIndex != 0)
+                {
+                    break;
+                }
+                if (string.Equals(info.FontFamily.Source, source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches from the end, so a recent copy is returned ahead of the system entry. Returns
         /// null when the reference is not in the list.
         /// </summary>
@@ -213,29 +262,29 @@
         }
 
         /// <summary>
-        /// The entry right after the last index-0 entry is the oldest recent one.
-        /// </summary>
-        private void RemoveLeastRecentlyUsed()
-        {
-            for (int i = _fonts.Count - 1; i >= 0; i--)
-            {
-                if (_fonts[i].RecentlyUsedIndex == 0)
-                {
-                    //if no recently used font follows there is nothing to remove
-                    if (i + 1 < _fonts.Count)
-                    {
-						_fonts.RemoveAt(i + 1);
-						return;
-                    }
-                    break;
-                }
+        /// Removes the oldest recent entries until at most maxCount are left. The entry right after
+        /// the last index-0 entry is the oldest one. System entries are never removed.
+        /// </summary>
+        private void TrimRecentlyUsed(int maxCount)
+        {
+            int count = RecentlyUsedCount;
+            int oldestPosition = _fonts.Count - count;
+            while (count > 0 && count > maxCount)
+            {
+                _fonts.RemoveAt(oldestPosition);
+                count--;
             }
         }
 
         public int MaxRecentlyUsedCount
         {
             get { return _maxRecentlyUsedCount; }
-            set { _maxRecentlyUsedCount = value; }
+            set
+            {
+                _maxRecentlyUsedCount = value;
+                // A lower limit applies at once and not only when the next font is added.
+                TrimRecentlyUsed(value);
+            }
         }
 
         /// <summary>
